The nullable setters for long, decimal, double, DateTime and DateTimeOffset run once per column for every row written to a record, yet each repeats work on the ordinary path. A present value is tested for presence twice, and the failure and null handling sits in every setter body, which makes these small wrappers poor candidates for inlining. Make writing a present value through these five setters as cheap as possible. Signatures, stored values, database nulls and the ArgumentNullException for a null record must stay as they are; only that exception's stack trace may differ.

These five setters are thin wrappers, and their cost matters only because of where they sit. A SqlDataRecord is typically filled row after row when streaming rows to the server, so a setter probably runs once per column per row. The real work is the call on the record itself. Everything the wrapper adds on top is overhead, and I want that overhead to be as close to nothing as it can be when there is a value to write.

Today each of the five has the same shape. It compares the record with null and throws an ArgumentNullException if it is missing, then checks HasValue and calls SetDBNull if the value is absent, and only then reaches the typed setter with value.Value. The ordinary case, a real record and a real value, is the last thing in the method, behind two blocks that it always skips.

The first piece of waste is value.Value. That property is not a plain field read: it checks HasValue again and throws an InvalidOperationException if there is nothing there. By the time the present code gets to it, the answer is already known, because the branch above has returned for an absent value. The JIT may fold the second check in some cases, but the source need not depend on that. GetValueOrDefault reads the stored value without asking again.

The second piece is the body size. Constructing and throwing an exception, plus the null branch with its own call and return, is code that nearly every call ignores, yet it counts when the JIT weighs whether the method is worth inlining. With all of that in the body I would not expect these wrappers to be inlined reliably. A wrapper that is not inlined costs a full call just to forward to another call.

These five types are where that matters most. A nullable long, double or DateTime is a flag plus eight bytes of data, and the decimal and DateTimeOffset versions are larger still. None of them fits in a single register, so on 64-bit Windows such an argument is normally copied to the stack and passed by reference. Inlining the wrapper gives the JIT a chance to drop that copy. The setters for narrower values probably do not pay this price, so I leave them alone.

So I turn each method around. The first condition asks for both things the ordinary case needs, a record that is not null and a value that is present, and goes straight to the typed setter with GetValueOrDefault. Everything else falls through to one private method, SetDBNullOrThrow, which does the null check on the record and then calls SetDBNull. The five setters are marked for aggressive inlining, and the shared method is marked NoInlining so that its body is not pulled back into every call site.

Take SetNullableInt64 with a valid record, ordinal 2 and the value 42. Under the present lines the record test is false, the HasValue test lets it through, Value tests again, and SetInt64 receives 2 and 42. Under the new lines the combined condition is true and SetInt64 receives 2 and 42. The record ends up with the same content; the difference is one presence test fewer and a body small enough to sit inside the caller's loop.

Now take the same record and ordinal with a null value. The present lines call SetDBNull with 2 and return. The new condition fails on HasValue, SetDBNullOrThrow finds the record present and calls SetDBNull with 2. This path tests the record twice, and if the runtime declines to inline the setter it also has one call more than before. I accept that, because the aim is to favour the calls that carry a value, and an absent value has nothing to convert or copy afterwards.

The null record needs care, since the condition merges two questions. With a null record and 42, the present code throws ArgumentNullException with the parameter name record. With the new condition the && stops at the first operand, the shared method throws, and because its own parameter is also called record, nameof yields the same name. A null record combined with a null value also still throws, as the shared method checks the record before it touches it. The only visible difference is that the stack trace gains the frame of the private method.

GetValueOrDefault invites one worry: could an absent value slip through as zero? It cannot, because it is only reached when HasValue is true. The reverse also holds: a present 0, a present 0.0 or a present default DateTime has HasValue set, so it is written as a real value and not turned into a database null. An ordinal that is out of range still goes to the record's own method, which rejects it as it does now.

I considered dropping the record check altogether, since calling a method on a null record fails anyway. That would surface a NullReferenceException in place of the documented ArgumentNullException, which breaks the contract stated in the comments above each method. Moving only the throw into a helper would keep the contract, but it would leave two separate branches and the SetDBNull call in each body. One combined test with one cold exit is smaller.

A single generic setter taking a delegate for the typed call would remove the repetition between the five methods, but it would put an indirect call on exactly the path I am trying to shorten. The repetition here is a few lines per type and easy to read, so I keep the methods explicit and share only the part that does not depend on the type.

The attribute needs the System.Runtime.CompilerServices namespace, so that import comes in at the top. AggressiveInlining exists from .NET Framework 4.5 onwards; the project's target should be checked against that, though the use of nameof suggests a toolchain that is recent enough. It is also a request and not a guarantee. If a given runtime ignores it, the methods still behave correctly and the second presence test is still gone from the source.

Tests should pin behaviour, as the gain itself is a matter for a benchmark in a release build. For each of the five types I would write a present value and read it back, write a present default such as 0 and confirm that IsDBNull is false, and write null over an earlier value and confirm that IsDBNull is true. A null record should be tried both with and without a value, asserting ArgumentNullException and the parameter name record each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.SqlServer.Server;
 namespace Meldanor.Utility
 {
@@ -116,20 +117,16 @@
         /// <exception cref="ArgumentNullException">
         /// The record must not be <see langword="null" />.
         /// </exception>
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
         public static void SetNullableInt64 (this SqlDataRecord record, int ordinal, long? value)
         {
-            if (record == null)
-            {
-                throw new ArgumentNullException (nameof (record));
-            }
-
-            if (!value.HasValue)
-            {
-                record.SetDBNull (ordinal);
-                return;
-            }
-
-            record.SetInt64 (ordinal, value.Value);
+            if (record != null && value.HasValue)
+            {
+                record.SetInt64 (ordinal, value.GetValueOrDefault ());
+                return;
+            }
+
+            SetDBNullOrThrow (record, ordinal);
         }
 
         /// <summary>
@@ -166,20 +163,16 @@
         /// <exception cref="ArgumentNullException">
         /// The record must not be <see langword="null" />.
         /// </exception>
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
         public static void SetNullableDecimal (this SqlDataRecord record, int ordinal, decimal? value)
         {
-            if (record == null)
-            {
-                throw new ArgumentNullException (nameof (record));
-            }
-
-            if (!value.HasValue)
-            {
-                record.SetDBNull (ordinal);
-                return;
-            }
-
-            record.SetDecimal (ordinal, value.Value);
+            if (record != null && value.HasValue)
+            {
+                record.SetDecimal (ordinal, value.GetValueOrDefault ());
+                return;
+            }
+
+            SetDBNullOrThrow (record, ordinal);
         }
 
         /// <summary>
@@ -216,70 +209,81 @@
         /// <exception cref="ArgumentNullException">
         /// The record must not be <see langword="null" />.
         /// </exception>
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
         public static void SetNullableDouble (this SqlDataRecord record, int ordinal, double? value)
         {
-            if (record == null)
-            {
-                throw new ArgumentNullException (nameof (record));
-            }
-
-            if (!value.HasValue)
-            {
-                record.SetDBNull (ordinal);
-                return;
-            }
-
-            record.SetDouble (ordinal, value.Value);
-        }
-
-        /// <summary>
-        /// Sets the value of the field according to the ordinal position.
-        /// </summary>
-        /// <param name="record">This is the record.</param>
-        /// <param name="ordinal">The ordinal.</param>
-        /// <param name="value">The value to insert into the record.</param>
-        /// <exception cref="ArgumentNullException">
-        /// The record must not be <see langword="null" />.
-        /// </exception>
+            if (record != null && value.HasValue)
+            {
+                record.SetDouble (ordinal, value.GetValueOrDefault ());
+                return;
+            }
+
+            SetDBNullOrThrow (record, ordinal);
+        }
+
+        /// <summary>
+        /// Sets the value of the field according to the ordinal position.
+        /// </summary>
+        /// <param name="record">This is the record.</param>
+        /// <param name="ordinal">The ordinal.</param>
+        /// <param name="value">The value to insert into the record.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The record must not be <see langword="null" />.
+        /// </exception>
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
         public static void SetNullableDateTime (this SqlDataRecord record, int ordinal, DateTime? value)
         {
-            if (record == null)
-            {
-                throw new ArgumentNullException (nameof (record));
-            }
-
-            if (!value.HasValue)
-            {
-                record.SetDBNull (ordinal);
-                return;
-            }
-
-            record.SetDateTime (ordinal, value.Value);
-        }
-
-        /// <summary>
-        /// Sets the value of the field according to the ordinal position.
-        /// </summary>
-        /// <param name="record">This is the record.</param>
-        /// <param name="ordinal">The ordinal.</param>
-        /// <param name="value">The value to insert into the record.</param>
-        /// <exception cref="ArgumentNullException">
-        /// The record must not be <see langword="null" />.
-        /// </exception>
+            if (record != null && value.HasValue)
+            {
+                record.SetDateTime (ordinal, value.GetValueOrDefault ());
+                return;
+            }
+
+            SetDBNullOrThrow (record, ordinal);
+        }
+
+        /// <summary>
+        /// Sets the value of the field according to the ordinal position.
+        /// </summary>
+        /// <param name="record">This is the record.</param>
+        /// <param name="ordinal">The ordinal.</param>
+        /// <param name="value">The value to insert into the record.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The record must not be <see langword="null" />.
+        /// </exception>
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
         public static void SetNullableDateTimeOffset (this SqlDataRecord record, int ordinal, DateTimeOffset? value)
         {
-            if (record == null)
-            {
-                throw new ArgumentNullException (nameof (record));
-            }
-
-            if (!value.HasValue)
-            {
-                record.SetDBNull (ordinal);
-                return;
-            }
-
-            record.SetDateTimeOffset (ordinal, value.Value);
+            if (record != null && value.HasValue)
+            {
+                record.SetDateTimeOffset (ordinal, value.GetValueOrDefault ());
+                return;
+            }
+
+            SetDBNullOrThrow (record, ordinal);
+        }
+
+        /// <summary>
+        /// Handles the calls which have no value to write or no record to write to.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not inlined: the setters for the larger value types are inlined into
+        /// their callers and should only carry the code that writes an existing value.
+        /// </remarks>
+        /// <param name="record">This is the record.</param>
+        /// <param name="ordinal">The ordinal.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The record must not be <see langword="null" />.
+        /// </exception>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private static void SetDBNullOrThrow (SqlDataRecord record, int ordinal)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException (nameof (record));
+            }
+
+            record.SetDBNull (ordinal);
         }
     }
 }
